When a step of model loading or unloading fails, the model accessor is left in a state its own comments rule out. A failed attach leaves a half-attached model in use, a failed unload leaves the unloaded one, and a failed end of plug-in loading leaves later extension providers still being handled. The error also does not say which step broke.

After such a failure, an empty model should be in place and late providers should be ignored. Errors from these steps and from loading extension providers should name the step and carry the original error as their cause.

The handlers here are written as straight sequences: do the risky call, then do the bookkeeping that keeps the accessor consistent. That works as long as nothing throws. As soon as the risky call throws, the bookkeeping after it is skipped, and the accessor keeps whatever half-finished state it had at that moment. The model and the registry do work that depends on saved data and on plug-in code, so a throw there is probably not exotic.

The clearest case is DisposePersistence. It calls model.ClearAllProvidersAfterClear() and then createModel(), and the comment between them promises that Instance never returns an unloaded model. If the clearing throws, createModel() never runs, so the field still refers to the model that was just being unloaded. The promise fails in exactly the situation where it matters most.

InitializePersistence has the mirror problem. createModel() replaces the field first, and then attachDeltaProviders() runs on the new model. If attaching fails partway, the field holds a model with perhaps some of its providers attached and the rest missing. Anything reading the model afterwards sees something that looks loaded but is not complete.

The plug-in step is subtler. After registry.pluginsLoadingFinished() comes the unsubscription from EVTCTG_ExtensionProvider, and the comment says that providers loaded later must neither go into the registry nor make a new model. A throw from pluginsLoadingFinished() skips the unsubscription, so a later ExtensionProvidersLoaded would run createModel() again and silently replace the current model. That turns one failure into a second, much more confusing one.

For these I want the bookkeeping to be unconditional. In the plug-in step, a finally block around the unsubscription is enough. For unloading, I put the clear and the replacement into discardModel(), where createModel() sits in the finally. Simply calling createModel() before the clear would not do, because the clear has to run on the old model, and juggling two references in the handler is less readable than try and finally.

For a failed attach, just assigning an empty model is tempting but wrong. With the present lines, a DisposePersistence that follows a failed attach still clears the half-attached model, so any providers that did get attached are released then. If I only dropped the reference, that later clear would run on the empty model and the attached providers would be left hanging. So the failure path goes through discardModel() too: the same clear is applied to the same half-attached model, only sooner.

That cleanup can itself throw, and then there are two errors. The first is the one a maintainer needs, since the second is probably just a consequence of it. I keep the attach failure as the cause and put the text of the cleanup failure into the message, so neither is lost. Letting the second exception escape would hide the first, and swallowing it without a word would hide a provider that was not released.

The other half of the job is telling which step broke. A bare exception from deep inside a provider says little about the lifecycle moment it belongs to. stepFailed() builds an InvalidOperationException whose message names the step, repeats the original message and keeps the original as InnerException, stack trace included. Logging and carrying on would be the alternative, but then whoever sent the notification would believe the model had loaded, which is worse than today, when the error at least propagates.

Take an attach that throws an IOException with the message "file locked". Today that exception leaves the handler as it is, and the model field still points at the half-attached model. With the new lines, the half-attached model is cleared, a new empty one takes its place, and the sender gets "The model accessor failed while attaching the delta providers to the new model: file locked" with the IOException as its cause. In both versions the performer miner is not installed, because that line comes after the attach.

Take next an unload where the clear throws "provider busy". Today the field keeps the unloaded model and the sender gets the bare exception. Afterwards the field holds a fresh model with the registry set, and the message reads "The model accessor failed while unloading the model: provider busy". When the clear succeeds, the sequence is the same as now: clear, then createModel().

createModel() has a small gap of its own: it assigns the field before setModelRegistry() runs, so a failure there would publish a model without a registry. Building it in a local and assigning last closes that. It does mean that setModelRegistry() must not reach back to the accessor for the current model; it probably just stores the registry, but that still has to be checked. If createModel() fails inside discardModel(), the old model does remain, as there is nothing better to put there.

Loading the extension providers needs only the better message. createModel() already runs before registry.loadModelExtensionProviders(), so a failure leaves a usable model in place, and I see no sound way to undo a partly filled registry from here. I keep createModel() outside the try blocks in the two loading handlers, so an error in building a model is not blamed on the providers. The visible cost of the whole approach is the exception type: any code around the sending of notifications that catches a specific type would now need to look at InnerException, which is worth checking.

Tests should pin down the state as well as the text. A failing attach should leave Instance returning a different, empty model, with the clear having been called once on the discarded one, and a failing clear on that path should still leave the attach error as InnerException. A failing unload should also leave a new model. A failing pluginsLoadingFinished() followed by ExtensionProvidersLoaded should leave Instance unchanged. A DisposePersistence arriving after a failed attach now clears an empty model, and that should pass quietly.

@@ -1,3 +1,4 @@
+using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Notify;
 using Elrevia.Together.Model3.PerformerMine;
@@ -69,7 +70,12 @@
 							// The model is created before the extension providers are loaded, so
 							// the new model already holds the registry when they load.
 							createModel();
-							registry.loadModelExtensionProviders();
+							try {
+								registry.loadModelExtensionProviders();
+							} catch (Exception ex) {
+								// The new model stays in place, so Instance still returns a model.
+								throw stepFailed("loading the model extension providers", ex);
+							}
 
 							break;
 					}
@@ -79,10 +85,16 @@
 
 					switch (PluginEvent) {
 						case PLUGIN_EVENTS.PLUGIN_PluginsLoaded:
-							registry.pluginsLoadingFinished();
-							// The registry takes model extensions while the plug-ins load only:
-							// providers loaded later neither go into it nor make a new model.
-							NotificationDispatcher.Instance.UnsubscribeToCategory(EVENT_CATEGORY.EVTCTG_ExtensionProvider, this.Id);
+							try {
+								registry.pluginsLoadingFinished();
+							} catch (Exception ex) {
+								throw stepFailed("finishing the plug-in loading in the model registry", ex);
+							} finally {
+								// The registry takes model extensions while the plug-ins load only:
+								// providers loaded later neither go into it nor make a new model,
+								// even if finishing the loading failed.
+								NotificationDispatcher.Instance.UnsubscribeToCategory(EVENT_CATEGORY.EVTCTG_ExtensionProvider, this.Id);
+							}
 
 							break;
 					}
@@ -98,19 +110,24 @@
 							// made at extension-provider load.
 							createModel();
 
-							model.attachDeltaProviders();
+							// If this fails, the model is discarded and the performer mining device
+							// below is not installed.
+							attachProvidersOrDiscardModel();
 
 							// install performer mining device
 							ModelTracer.SetPerformerMiner(new PerformerMiningDeviceImpl());
 							break;
 						
 						case MODEL_EVENTS.DisposePersistence:
-							model.ClearAllProvidersAfterClear();
 							// The listener stays subscribed to model events, so the next
 							// InitializePersistence is handled.
-							// A new empty model is put in place after unloading, so Instance never
-							// returns an unloaded model.
-							createModel();
+							// A new empty model is put in place after unloading, even if that fails,
+							// so Instance never returns an unloaded model.
+							try {
+								discardModel();
+							} catch (Exception ex) {
+								throw stepFailed("unloading the model", ex);
+							}
 							break;
 					}
 					break;
@@ -119,8 +136,52 @@
 
 		private void createModel()
 		{
-			model = new ModelImpl();
-			model.setModelRegistry(registry);
+			// Publish the model only once it holds the registry, so a failure here leaves the
+			// previous model in place.
+			ModelImpl newModel = new ModelImpl();
+			newModel.setModelRegistry(registry);
+			model = newModel;
+		}
+
+		/// <summary>
+		/// Unloads the current model and puts a new empty one in its place, also when the
+		/// unloading fails.
+		/// </summary>
+		private void discardModel()
+		{
+			try {
+				model.ClearAllProvidersAfterClear();
+			} finally {
+				createModel();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the delta providers to the current model. If that fails, the half-attached
+		/// model is discarded before the failure is reported.
+		/// </summary>
+		private void attachProvidersOrDiscardModel()
+		{
+			try {
+				model.attachDeltaProviders();
+			} catch (Exception ex) {
+				string step = "attaching the delta providers to the new model";
+				try {
+					discardModel();
+				} catch (Exception cleanupEx) {
+					// The first failure stays the cause, the second is named beside it.
+					step += " (unloading that model failed as well: " + cleanupEx.Message + ")";
+				}
+				throw stepFailed(step, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that names the failed step and keeps the original error as cause.
+		/// </summary>
+		private static InvalidOperationException stepFailed(string step, Exception cause)
+		{
+			return new InvalidOperationException("The model accessor failed while " + step + ": " + cause.Message, cause);
 		}
 		
 		public string Id {
